When an lsServerExtension object is written as XML, the rule for leaving out an unchanged tracked attribute is spelled out in full for every such attribute and again for the extra properties. One slip in any copy would silently drop or leak a value in dirty-only output. The rule should be stated once, with the written XML staying exactly the same for every write option.

WriteXml decides attribute by attribute what goes into the element. For childAction, dn, guid, rn, status and the extra properties it asks the same question each time: is the option something other than DirtyOnly, or is the matching bit in dirtyMask0 set? Only the bit differs, yet the whole two-part condition is repeated six times. A reader has to compare all six to be sure they agree, and a comment above the first has to explain that it covers the rest. The spelling also drifts, since dn, rn and status qualify their mask constant with the class name while the others do not.

I want that question in one private method, ShouldWriteTracked, which takes the bit and the option and returns the same expression. The explanation of the rule belongs on it, so it sits beside the code it describes. The call sites then show only what varies. I considered a helper that also writes the attribute, but the extra properties are written in a loop and would still need the bare condition, so a predicate serves all six places with one shape. I also considered a table of names, bits and values, but the untracked attributes sit between the tracked ones and the attribute order has to hold, so a table would bring more machinery than it saves.

The checks for propAcl, sacl, version and vlanGrpRequestComputeTime stay as they are. They follow a different rule, appearing only under AllConfigInfo, and have no bit to pass. Folding them into the same method would need a special bit value and would blur a distinction the existing comment makes clear. The early return for DirtyOnly with nothing dirty also stays, because it decides about the whole element rather than a single attribute.

Take an object whose only set bit is FLD_MASK0_GUID, written with DirtyOnly. Today the childAction condition is false on both sides, so it is skipped, while the guid condition is true through its bit and guid is written. With the new method, the call for FLD_MASK0_CHILDACTION returns false and the call for FLD_MASK0_GUID returns true, so guid is again the only attribute. Under AllConfigInfo with no bits set, the first half of the condition is true in both forms, so all five tracked attributes are written, and the four untracked ones follow their own check as before.

The method is private and both WriteXml signatures keep their shape, so callers notice nothing; ClassFactory creates this type with its parameterless constructor, which is unaffected. A useful test sets Guid alone and checks that a DirtyOnly write gives only guid, then calls MarkDirty and checks that the tracked attributes appear in their present order without the four untracked ones. A third case should write a clean object with AllConfigInfo and compare the full attribute list, which would catch a missing or misplaced attribute, though not a wrong constant, since the bit does not matter under that option.

@@ -245,6 +245,16 @@
         #region Object Writer methods
 
         /// <summary>
+        /// Tells whether content tracked by the given dirty bit belongs in the output: it is
+        /// skipped only when DirtyOnly is used and its bit is clear. Attributes with no bit
+        /// follow a different rule and are not decided here.
+        /// </summary>
+        private bool ShouldWriteTracked(uint bit, WriteXmlOption option)
+        {
+            return option != WriteXmlOption.DirtyOnly || (dirtyMask0 & bit) != 0;
+        }
+
+        /// <summary>
         /// This method writes the XML representation of this MO
         /// using the XML writer.
         /// </summary>
@@ -265,17 +275,15 @@
 
             w.WriteStartElement(localName);
 
-            // Rule used for each tracked attribute: it is skipped only when DirtyOnly is used and
-            // its bit is clear.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
+            if (ShouldWriteTracked(FLD_MASK0_CHILDACTION, option))
                 w.WriteAttributeString("childAction", this.childAction);
 
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & LsServerExtension.FLD_MASK0_DN) != 0)
+            if (ShouldWriteTracked(FLD_MASK0_DN, option))
                 w.WriteAttributeString("dn", this.dn);
 
             // For example, after only Guid is set, DirtyOnly writes guid and no other tracked
             // attribute.
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_GUID) != 0)
+            if (ShouldWriteTracked(FLD_MASK0_GUID, option))
                 w.WriteAttributeString("guid", this.guid);
 
             // Untracked attributes are written only under AllConfigInfo and are dropped for every
@@ -283,13 +291,13 @@
             if (option == WriteXmlOption.AllConfigInfo)
                 w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
 
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & LsServerExtension.FLD_MASK0_RN) != 0)
+            if (ShouldWriteTracked(FLD_MASK0_RN, option))
                 w.WriteAttributeString("rn", this.rn);
 
             if (option == WriteXmlOption.AllConfigInfo)
                 w.WriteAttributeString("sacl", this.sacl);
 
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & LsServerExtension.FLD_MASK0_STATUS) != 0)
+            if (ShouldWriteTracked(FLD_MASK0_STATUS, option))
                 w.WriteAttributeString("status", this.status);
 
             // Numbers use XmlConvert so that LoadFromXml's XmlConvert.ToUInt32 reads them back
@@ -300,7 +308,7 @@
             if (option == WriteXmlOption.AllConfigInfo)
                 w.WriteAttributeString("vlanGrpRequestComputeTime", this.vlanGrpRequestComputeTime);
 
-            if (option != WriteXmlOption.DirtyOnly || (dirtyMask0 & FLD_MASK0_XTRAPROPERTY) != 0)
+            if (ShouldWriteTracked(FLD_MASK0_XTRAPROPERTY, option))
             {
                 // Keys were stored with an upper-case first letter, so this lowering restores the
                 // form read in, for example "FooBar" becomes "fooBar".
